MenuObject spells out the same child loops again and again. The setters for Position, InitialPosition and RenderOffset each carry their own copy of the rule for which children receive a delta, and Render and RenderEditor each carry their own copy of the rule for which children are drawn. Anyone changing one of these rules has to find every copy, and a missed one would leave parts of a menu out of step. State each rule once and have all five members rely on it. Positions, offsets, drawing order and everything callers see must stay exactly as they are.

The three setters have the same shape. Each takes the difference between the new and the old value, stores the new value, and then, if this object is initialized, walks Children and adds the difference to every child that is itself initialized. The pair of checks, one on the parent and one on the child, is written out three times, and only the property at the end of the loop differs. That pair is a real rule about the tree, and nothing in the code says that the three copies belong together.

Drawing has the same problem on a smaller scale. Render and RenderEditor both call their base method and then loop over Children, cast each one to MenuObject, test Visible, and draw it. The loops match except for the final call. If someone refines what counts as drawable in one and forgets the other, the editor and the running menu disagree about what is on screen.

So there are two rules here: which children take part in a move, and which children take part in drawing. I want each to have one home inside the class, with the five members keeping only what is specific to them. For the setters that is the delta and the property it lands on; for the render methods it is the call to make. The loop body then shrinks to one statement in every case.

I settle on two private iterator methods, GetInitializedChildren and GetVisibleChildren. The first yields nothing while this object is not initialized and otherwise yields the initialized children in list order. The second yields the visible children in list order. Both hand back MenuObject, which the setter loops already use as their loop type, and which removes the inline cast from the two drawing loops.

The obvious alternative is a helper that takes an Action of MenuObject, so a setter passes a lambda that adds the delta. It works, but each lambda captures diff and hides the assignment inside a callback. A plain foreach with child.Position += diff reads like the present code and is easier to step through. Another option, a single method that moves children by a delta and chooses the property by a parameter, would need a switch and two vector types, since RenderOffset is a Vector2 while the others are Vector3.

The suppression flag needs care. Position and InitialPosition skip their children when _ignoreChildPositioning is set, but RenderOffset does not look at that flag at all. If I folded the flag into the shared iterator, RenderOffset would silently start to honour it. I therefore leave that check in the two setters that have it today, and the iterator answers only the question of initialization. The difference between the setters stays visible at the place where it matters.

Evaluation must stay lazy. Today each child's state is tested at the moment the loop reaches it, so a child whose drawing hides a later sibling keeps that sibling from being drawn in the same pass. Collecting matching children into a list first would decide this too early and change the result. With yield return, the test for the next child runs only after the body for the current one has finished, which is the present order. Changing Children in the middle of a loop also fails as it does now, because the iterator still enumerates the same collection directly.

Take a parent moving from (10,0,0) to (15,0,0) with an initialized child at (12,0,0) and an uninitialized one at (3,0,0). Under the present lines diff is (5,0,0), the first child ends at (17,0,0) and the second stays at (3,0,0). Under the new lines the iterator yields only the first child, which gets the same (5,0,0) and lands at (17,0,0), while the second is never yielded. If the parent itself is uninitialized, neither child moves in either form.

For drawing, take three children where the middle one is hidden. Both forms call Render on the first and then on the third, after base.Render and before the renderer's forced text colour and flash setting are put back. RenderEditor behaves alike with its own call. The calls go through a MenuObject reference, so overrides in derived controls are still the ones that run.

There is a small cost. An iterator method allocates an object each time it is enumerated, so every unsuppressed position change and every drawn node creates one short-lived object that the present loops probably avoid. For a menu tree I judge that acceptable, since such trees are probably small. If profiling ever shows otherwise, there are then two places to tune instead of five.

Keeping the helpers private matters for compatibility. GameMenu reads Position from menu objects, and TextEditControl derives from MenuObject, so the public and virtual members keep their names and signatures. I make the helpers methods rather than properties so that they do not look like state of the object to anything that inspects properties, such as an editor grid or a serializer. No new import is needed if System.Collections.Generic is already in use, which has to be so for the iterator return type to compile.

Tests should pin the behaviour that a careless merge would lose. One moves an initialized parent holding one initialized and one uninitialized child and checks both through each of the three setters. One writes NonRecursivePosition and checks that the child stays put, which guards the suppression check. A third draws three children with the middle one hidden, through both Render and RenderEditor, and records the order. The last lets the first child hide the third while drawing and expects the third to be skipped, which fixes the lazy evaluation in place.

@@ -108,13 +108,10 @@
             {
                 Vector3 diff = value - base.Position;
                 base.Position = value;
-                if (Initialized && !_ignoreChildPositioning)
+                if (!_ignoreChildPositioning)
                 {
-                    foreach(MenuObject child in this.Children)
-                    {
-                        if (child.Initialized)
-                            child.Position += diff;
-                    }
+                    foreach (MenuObject child in GetInitializedChildren())
+                        child.Position += diff;
                 }
             }
         }
@@ -129,13 +126,10 @@
             set { 
                 Vector3 diff = value - base.InitialPosition;
                 base.InitialPosition = value;
-                if(Initialized && !_ignoreChildPositioning)
+                if (!_ignoreChildPositioning)
                 {
-                    foreach(MenuObject child in this.Children)
-                    {
-                        if (child.Initialized)
-                            child.InitialPosition += diff;
-                    }
+                    foreach (MenuObject child in GetInitializedChildren())
+                        child.InitialPosition += diff;
                 }
             }
         }
@@ -195,14 +189,8 @@
             {
                 Vector2 diff = value - _renderOffset;
                 _renderOffset = value;
-                if (Initialized)
-                {
-                    foreach (MenuObject child in this.Children)
-                    {
-                        if (child.Initialized)
-                            child.RenderOffset += diff;
-                    }
-                }
+                foreach (MenuObject child in GetInitializedChildren())
+                    child.RenderOffset += diff;
             }
         }
         /// <summary>
@@ -299,6 +287,35 @@
         }
 
         /// <summary>
+        /// The children that position and offset changes are passed on to. Yields nothing until this
+        /// object is initialized. Each child is checked only when the loop reaches it.
+        /// </summary>
+        private IEnumerable<MenuObject> GetInitializedChildren()
+        {
+            if (!Initialized)
+                yield break;
+
+            foreach (MenuObject child in Children)
+            {
+                if (child.Initialized)
+                    yield return child;
+            }
+        }
+
+        /// <summary>
+        /// The children that Render and RenderEditor draw, in list order. Each child is checked only
+        /// when the loop reaches it, so drawing one child can still hide a later one.
+        /// </summary>
+        private IEnumerable<MenuObject> GetVisibleChildren()
+        {
+            foreach (MenuObject child in Children)
+            {
+                if (child.Visible)
+                    yield return child;
+            }
+        }
+
+        /// <summary>
         /// Runs after the base init, then links each MenuObject child to this parent and
         /// initializes it. Only initialized children receive the position deltas.
         /// </summary>
@@ -384,11 +401,8 @@
                 Renderer.Singleton.ButtonRender.DisableButtonFlashRendering = true;
 
             base.Render();
-            foreach(GameObject2d child in Children)
-            {
-                if (((MenuObject)child).Visible)
-                    child.Render();
-            }
+            foreach (MenuObject child in GetVisibleChildren())
+                child.Render();
 
             renderer.ForcedTextColor = prevForcedTextColor;
             Renderer.Singleton.ButtonRender.DisableButtonFlashRendering = prevValue;
@@ -456,11 +470,8 @@
         public override void RenderEditor()
         {
             base.RenderEditor();
-            foreach(GameObject2d child in Children)
-            {
-                if (((MenuObject)child).Visible)
-                    child.RenderEditor();
-            }
+            foreach (MenuObject child in GetVisibleChildren())
+                child.RenderEditor();
         }
 
         public virtual MenuObject Clone()
